The rule checks in Ruleset are hard to follow because the same rule words are tested in different shapes in different methods. The emptyLinks gate together with none is written once positively in the move check and once negated in the build check. The pair test and the first-card test for starts are inlined as bare expressions inside the evaluate methods. I want each of these conditions stated once, so that every evaluate method reads as a plain combination of named checks. No rule, whether move, start, build, win or deal, may change its result for any input.

Several rule words are tested inline in more than one place. EvaluateMove writes `!none && (!emptyLinks || LinksEmpty(from))`. EvaluateBuild writes the same gate negated, as `none || ... || (emptyLinks && !LinksEmpty(to))`. They mean one thing: the rule turns the stack away before any card is looked at. Because the two forms are mirror images, someone who changes how emptyLinks works has to remember both and get both polarities right. EvaluateStart and EvaluateBuild also bury their rank arithmetic in the method bodies. One is the base-card and startKing checks on `cards[0]`. The other is the pair sum of 13. So each method mixes "is this rule shut?" with "do these cards fit?".

I will give the shared gate a name, Refuses(SolStack), which returns `none || (emptyLinks && !LinksEmpty(s))`. EvaluateMove becomes `!Refuses(from) && IsRun(cards)`. EvaluateBuild begins with `if (singleCardOnly || Refuses(to)) return false;`. I considered folding singleCardOnly into the helper as well. It does not belong there, though. EvaluateMove does not check it, and EvaluateStart treats it differently: a single card is allowed on an empty stack. So the helper covers only what the two methods really share.

The pair test becomes a static IsPair(Stack) with the exact expression `cards.Count == 2 && (int)cards[0].rank + (int)cards[1].rank == 13`. That lets the tail of EvaluateBuild collapse to `pairs ? IsPair(cards) : IsRun(cards)`. The first-card constraints of a start move into StartFits(Stack, Card). Its body is `(baseCard.rank == Rank.Unknown || cards[0].rank == baseCard.rank) && (!startKing || cards[0].rank == Rank.King)`. The early `return false` and the later conjunction become one expression that EvaluateStart combines with IsRun.

There is one trap here. It would be tempting to pass `cards[0]` into the helper as a Card. That would read the first card on every call. Today, when baseCard is Unknown and startKing is off, `cards[0]` is never read, and an empty stack simply goes on to IsRun. Passing the Stack and indexing it inside the short-circuited expression keeps that laziness. An empty stack with no base rank and no startKing still reaches IsRun and does not risk an out-of-range index.

The operands are reordered in EvaluateBuild: singleCardOnly is now tested before none. All the operands are plain field reads, and LinksEmpty only reads attachment counts, so the order cannot change the result. EvaluateStart keeps its guard `none || pairs || (singleCardOnly && cards.Count != 1)` unchanged. It has no SolStack to hand to Refuses, and it never looked at emptyLinks. EvaluateWin and EvaluateDeal stay as they are. SolStack calls all five methods with the same signatures, and no public name changes, so those callers compile and behave exactly as before.

Take a move rule with emptyLinks set and none clear, from a stack that has one attachment holding two cards. Today LinksEmpty is false, so `(!emptyLinks || LinksEmpty(from))` is false and the move is refused. With the helper, Refuses sees `emptyLinks && !LinksEmpty` as true and returns true, and `!Refuses(from)` is false, so the move is still refused. Now take a start rule with startKing, a baseCard of Rank.Unknown, and a single queen coming in. Today the base-card check passes and `cards[0].rank == Rank.King` fails, so the result is false. StartFits gives true for the first term and false for the second, so EvaluateStart returns false again.

For a pairs build with two cards whose ranks sum to 13, both versions return true, provided none, singleCardOnly and a covered emptyLinks stack do not turn it away first. With three cards, the count test fails in both versions before any rank is read.

Tests should pin down equivalence at the edges. An emptyLinks rule should refuse both move and build while any attachment holds a card, and allow them once every attachment is empty. A none rule should refuse moves, starts and builds. EvaluateStart with an empty stack, no base rank and no startKing should not throw. A base card with a known rank should reject a different first card even under startKing. A pairs rule should reject a build of any other length than two, and reject a two-card build whose ranks do not sum to 13.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// The first incoming card of a start: the base card's rank when one is set, a king under
+        /// startKing. The first card is only read when one of the two asks for it.
+        /// </summary>
+        bool StartFits(Stack cards, Card baseCard)
+        {
+            return (baseCard.rank == Rank.Unknown || cards[0].rank == baseCard.rank)
+                && (!startKing || cards[0].rank == Rank.King);
+        }
+
+        /// <summary>
+        /// Two cards whose ranks add up to 13.
+        /// </summary>
+        static bool IsPair(Stack cards)
+        {
+            return cards.Count == 2 && (int)cards[0].rank + (int)cards[1].rank == 13;
+        }
+
+        /// <summary>
         /// The links of a stack are its attachments: the stacks that cover it.
         /// </summary>
         static bool LinksEmpty(SolStack s)
@@ -31,9 +49,18 @@
             return s.attachments.TrueForAll(a => a.Count == 0);
         }
 
+        /// <summary>
+        /// Whether the rule turns the stack away before any card is looked at: a none rule always,
+        /// an emptyLinks rule while something still covers the stack.
+        /// </summary>
+        bool Refuses(SolStack s)
+        {
+            return none || (emptyLinks && !LinksEmpty(s));
+        }
+
         public bool EvaluateMove(Stack cards, SolStack from)
         {
-            return !none && (!emptyLinks || LinksEmpty(from)) && IsRun(cards);
+            return !Refuses(from) && IsRun(cards);
         }
 
         /// <summary>
@@ -43,9 +70,7 @@
         {
             if (none || pairs || (singleCardOnly && cards.Count != 1))
                 return false;
-            if (baseCard.rank != Rank.Unknown && cards[0].rank != baseCard.rank)
-                return false;
-            return (!startKing || cards[0].rank == Rank.King) && IsRun(cards);
+            return StartFits(cards, baseCard) && IsRun(cards);
         }
 
         /// <summary>
@@ -53,11 +78,9 @@
         /// </summary>
         public bool EvaluateBuild(Stack cards, SolStack to)
         {
-            if (none || singleCardOnly || (emptyLinks && !LinksEmpty(to)))
+            if (singleCardOnly || Refuses(to))
                 return false;
-            if (pairs)
-                return cards.Count == 2 && (int)cards[0].rank + (int)cards[1].rank == 13;
-            return IsRun(cards);
+            return pairs ? IsPair(cards) : IsRun(cards);
         }
 
         public bool EvaluateWin(SolStack stack)
